When the platform setup registers its own implementation of one of our service interfaces, of IMvxTextProvider or of the error system before it constructs the app, the base constructor silently replaces it with the shared default. The platform's choice is lost without any sign.

What the host registered first should be kept, and the defaults should only fill the gaps. IErrorSource and IErrorReporter must stay a matched pair, so a host that supplies only one still gets ours for both. ViewModelContext and the data repositories stay always registered. Constructing the app again over the same container will then keep the existing registrations, which is acceptable.

The base class fills the container during construction, and each registration I am concerned with is unconditional. InitialiseServices calls Mvx.LazyConstructAndRegisterSingleton or Mvx.RegisterType for each service interface, InitialiseText calls Mvx.RegisterSingleton for IMvxTextProvider, and InitialiseErrorSystem does the same for its two interfaces. None of them asks whether the container already has an answer for that interface.

In MvvmCross the last registration for a type wins, and nothing warns about the one it displaces. The framework's setup also offers a hook for platform registrations that runs before the application object is created. Put together, a host that uses that early hook to provide, say, its own IVersionInfoService loses it the moment the app is constructed. The code gives no hint of this: the host's call succeeds, and only later does a resolve return the wrong class.

Take a host that registers a class PlatformVersionInfo for IVersionInfoService and then constructs the app. Under the present lines, Mvx.RegisterType<IVersionInfoService, VersionInfoService>() runs regardless, so the next resolve gives a VersionInfoService. Under the new lines, Mvx.CanResolve<IVersionInfoService>() is true, the registration is skipped, and the resolve gives a PlatformVersionInfo. If the host registers nothing, CanResolve is false, the same Mvx.RegisterType call runs, and the resolve gives a VersionInfoService just as it does now.

The check is the same for fourteen services, so I want it in one place per lifetime. Two small private generic helpers do that: one wraps the lazy singleton registration, the other wraps the per-resolve one. Each has the same two type parameters as the Mvx method it guards, so the list in InitialiseServices still reads as a table of interface and implementation, and each service keeps the lifetime it has today. The constraints have to say that both parameters are classes and that the implementation derives from the interface, because the wrapped calls need that.

CanResolve is the right question to ask because it only looks for a registration. Calling Resolve and catching a failure would construct the object, which would defeat the lazy registrations and could pull in dependencies that are not registered yet. It also means that a host's own lazy registration counts as present without being built early.

The obvious alternative is to leave this class alone and tell hosts to register later, after the app exists. I don't like that, because by then a lazily built singleton may already have been resolved and may hold the default in a field, so the override would reach some consumers and miss others. Making the registration methods virtual would help subclasses but not the platform setup, which is where such implementations probably live. A subclass can in any case still register after the base constructor has finished and win, since its call comes last. The subclass I know of, which supplies InitialiseStartNavigation, needs no change.

The error system needs more care than a check per interface. Its comment explains that one ErrorApplicationObject sits behind both IErrorSource and IErrorReporter, so that what is passed to ReportError raises the event subscribers listen to. If I guarded the two registrations separately, a host that had registered only IErrorReporter would keep its reporter while our object became the source, and reported errors would never arrive. So the default is skipped only when both interfaces resolve. With just IErrorReporter registered beforehand, the present lines replace it and register the matching source, and the new lines do exactly the same. A host that supplies both is trusted to have connected them.

The text provider is built on the spot, not lazily, so the check has to come before the TextProviderBuilder is created and not merely before the registration. Returning early does that: a host with its own IMvxTextProvider no longer pays for building ours. When there is none, the default is still built immediately during construction. ITextProvider is a separate interface in the services list and is decided on its own.

Two groups deliberately stay unconditional. ViewModelContext is a concrete type registered against itself, so it is not a service interface for which a host offers another implementation. The data repositories are the app's own storage, and letting an earlier registration take over there would be a much larger decision than this one. I want a comment at both spots, since a reader who sees guarded calls nearby would otherwise wonder whether these were forgotten. The description at the top also has to say which registrations are defaults.

There is one side effect to accept. If the app is constructed twice in one process without clearing the container, the second construction now finds the first one's registrations and keeps them, including singletons already built. Today it would register fresh ones. In normal running MvvmCross constructs the application once, so this mostly concerns tests, which should start from a clean container. It still has to be checked whether any existing test relies on the overwriting, and likewise whether a platform project has a forgotten early registration that would now take effect.

Tests should pin down the precedence from a clean container. With an IVersionInfoService registered first, constructing a small subclass must leave that one in place, and with nothing registered the default must resolve. One lazy service such as IEventLog should return the same object on two resolves, and a per-resolve one such as ISyncManager should return two different objects, so that the helpers cannot be swapped unnoticed. For errors, I would cover both halves supplied, which are kept, and only one supplied, where both interfaces must resolve to the same ErrorApplicationObject. A last case registers an IMvxTextProvider first and expects that very instance back.

@@ -1,8 +1,10 @@
 /*
  * Sets up the shared application container for the app's subclasses. Its constructor loads
  * plugins, then registers the text provider, services, data repositories and error system in a
- * fixed order. Types registered lazily are built once on first resolve and then shared, while
- * those registered with RegisterType get a new instance on each resolve. Start navigation is left
+ * fixed order. The text provider, the service interfaces and the error system are defaults: what
+ * the host put in the container before constructing the app is kept. Types registered lazily are
+ * built once on first resolve and then shared, while those registered with RegisterType get a new
+ * instance on each resolve. Start navigation is left
  * to subclasses, which must call InitialiseStartNavigation themselves because the base constructor
  * does not.
  */
@@ -43,6 +45,29 @@
         {
         }
 
+        // The two helpers below register a default: an interface that can already be resolved was
+        // supplied by the host before the app was constructed, and keeps that implementation.
+        // CanResolve only looks for a registration; it does not build anything.
+        private static void LazyConstructAndRegisterSingletonIfMissing<TInterface, TType>()
+            where TInterface : class
+            where TType : class, TInterface
+        {
+            if (!Mvx.CanResolve<TInterface>())
+            {
+                Mvx.LazyConstructAndRegisterSingleton<TInterface, TType>();
+            }
+        }
+
+        private static void RegisterTypeIfMissing<TInterface, TType>()
+            where TInterface : class
+            where TType : class, TInterface
+        {
+            if (!Mvx.CanResolve<TInterface>())
+            {
+                Mvx.RegisterType<TInterface, TType>();
+            }
+        }
+
         private void InitialisePlugins()
         {
             // Runs first in the constructor, ahead of every registration below.
@@ -51,6 +76,13 @@
 
         private void InitialiseErrorSystem()
         {
+            // A host's own error system is kept only if it supplies both interfaces. A lone half is
+            // replaced along with the other, because it would not be connected to ours.
+            if (Mvx.CanResolve<IErrorSource>() && Mvx.CanResolve<IErrorReporter>())
+            {
+                return;
+            }
+
             // One instance is registered under both interfaces so errors passed to
             // IErrorReporter.ReportError raise the ErrorReported event that IErrorSource
             // subscribers listen to. Two separate instances would never reach each other.
@@ -61,27 +93,30 @@
 
         void InitialiseServices()
         {
-            Mvx.LazyConstructAndRegisterSingleton<IEventLog, SerilogEventLog>();
-            Mvx.LazyConstructAndRegisterSingleton<ILogger, EventLogLogger>();
-            Mvx.LazyConstructAndRegisterSingleton<IApplicationStartupService, ApplicationStartupService>();
-            Mvx.LazyConstructAndRegisterSingleton<IApplicationResetService, ApplicationResetService>();
-            Mvx.RegisterType<ILoginService, LoginService>();
+            LazyConstructAndRegisterSingletonIfMissing<IEventLog, SerilogEventLog>();
+            LazyConstructAndRegisterSingletonIfMissing<ILogger, EventLogLogger>();
+            LazyConstructAndRegisterSingletonIfMissing<IApplicationStartupService, ApplicationStartupService>();
+            LazyConstructAndRegisterSingletonIfMissing<IApplicationResetService, ApplicationResetService>();
+            RegisterTypeIfMissing<ILoginService, LoginService>();
             // Registers the concrete type against itself so that view models taking a
             // ViewModelContext in their constructor can have a fresh one resolved.
+            // Always registered: it is not a service interface that a host implements.
             Mvx.RegisterType(typeof(ViewModelContext), typeof(ViewModelContext));
-            Mvx.RegisterType<IVersionInfoService, VersionInfoService>();
-            Mvx.RegisterType<IApplicationUpdateChecker, ApplicationUpdateChecker>();
-            Mvx.RegisterType<ICompatibilityChecker, CompatibilityChecker>();
-            Mvx.LazyConstructAndRegisterSingleton<IReachCredentialStore, ReachCredentialStore>();
-            Mvx.LazyConstructAndRegisterSingleton<ITextProvider, TextProvider>();
-            Mvx.RegisterType<IRestApi, RestApi>();
-            Mvx.RegisterType<ISyncManager, SyncManager>();
-            Mvx.RegisterType<ISecureHasher, SecureHasher>();
-            Mvx.RegisterType<ISupportTasks, SupportTasks>();
+            RegisterTypeIfMissing<IVersionInfoService, VersionInfoService>();
+            RegisterTypeIfMissing<IApplicationUpdateChecker, ApplicationUpdateChecker>();
+            RegisterTypeIfMissing<ICompatibilityChecker, CompatibilityChecker>();
+            LazyConstructAndRegisterSingletonIfMissing<IReachCredentialStore, ReachCredentialStore>();
+            LazyConstructAndRegisterSingletonIfMissing<ITextProvider, TextProvider>();
+            RegisterTypeIfMissing<IRestApi, RestApi>();
+            RegisterTypeIfMissing<ISyncManager, SyncManager>();
+            RegisterTypeIfMissing<ISecureHasher, SecureHasher>();
+            RegisterTypeIfMissing<ISupportTasks, SupportTasks>();
         }
 
         void InitialiseDataRepositories()
         {
+			// Always registered, even over an earlier registration: these are the app's own storage,
+			// not defaults for a host to replace.
 			// None of these repositories is created here; each is constructed on its first resolve
 			// and reused afterwards.
 			Mvx.LazyConstructAndRegisterSingleton<IApplicationSettingsData, ApplicationSettingsData>();
@@ -101,6 +136,12 @@
 
         void InitialiseText()
         {
+            // A text provider supplied by the host is kept, and the default is then never built.
+            if (Mvx.CanResolve<IMvxTextProvider>())
+            {
+                return;
+            }
+
             // Unlike the lazy registrations, the text provider is built immediately, during
             // construction.
             Mvx.RegisterSingleton<IMvxTextProvider>(new TextProviderBuilder().TextProvider);
